The arrangement in SubmitAsyncCommand_PasswordChangeCancelled_DoesNotLoginWithNewPassword takes up most of the test. Settings loading, mock creation and neutral stubs that any LoginViewModel test would need sit between the few lines that describe the cancelled password change. The body also depends on an ordering rule, because the login reply can only be wired once the view model exists. Please restructure the fixture so that the test body shows just its scenario and its checks, and so that another login case could reuse the common arrangement without copying it. Every existing check and stubbed value must stay as it is.

The test for a cancelled password change does three jobs in one method. It loads SettingsManager with a mocked ISettings and creates four service mocks, it describes the scenario, and it constructs and wires the LoginViewModel. Only the second job is specific to this test. The statements that matter, the sequence on GetPasswordChangeRequiredAsync and the dialog that ends in DialogResult.Secondary, sit in the middle of stubs that merely let the view model run.

The neutral stubs are easy to identify. AutoProvInfoChanged returns Observable.Never, which means that no auto-provisioning update ever arrives, and ServerVersion returns 8.0. Neither says anything about passwords or about cancelling. A second test of LoginViewModel would probably need both of them, along with the settings load and the four mocks, and today the only way to get them is to copy the block.

There is also an ordering constraint in the body. The callback on Login calls loginViewModel.OnEventReceived, so it captures a variable that has to be declared first. The present code explains this in a comment, which is honest but leaves each future author to respect the rule by hand. I would rather have a single place that constructs the view model and wires the reply, so that a test receives an instance whose Login call already answers.

I split the arrangement by how much it varies. What is the same for any test goes into an NUnit SetUp method: the settings load, the four mocks, the silent stream and the server version. What belongs to the scenario stays in the test or in a helper named after it. The sequence on GetPasswordChangeRequiredAsync stays in the test body, because true followed by false is the condition under test and a reader should see it next to the assertions.

The mocks have to become fields for SetUp, the helpers and the test to share them. Field initialisers that create the mocks would be shorter, but NUnit by default uses one fixture instance for all tests in a class. Calls recorded by one test would then count in the next one, and a Times.Once check could fail because of a neighbour. Assigning new mocks in SetUp avoids that. The fields start as null! because SetUp assigns them before any test body runs, and the nullable analysis does not know about that.

The view model itself should not be created in SetUp. Its constructor receives the mocked services, and I cannot tell from the test which of them it queries straight away. At present the password sequence and the dialog stub are both in place before construction, and I want to keep it that way. A factory method called from the test, after those two stubs, preserves this order, whereas construction in SetUp would move it ahead of them.

CreateLoginViewModel takes the password as its parameter, since that is the one input the test chooses. Inside, it keeps the null first constructor argument and the object initialiser that sets Password after the constructor has run. It then registers the Login callback and returns the instance. Both comments that explain these points move with the code they describe, so the reason for the order remains beside the statements that depend on it.

The dialog stub gets its own helper, SetupCancelledPasswordChange, which takes the text the user types. I considered a more general helper with the dialog result as a second parameter, but only the cancelled outcome is used here. A parameter with a single value would suggest coverage that does not exist. With the outcome in the method name, the call reads as the scenario does, and DialogResult.Secondary stays in one place with its meaning stated.

Following the scenario's values shows that nothing shifts. Under the present code Password is "oldPassword", the dialog callback assigns "newPassword" to NewPassword, and the dialog returns DialogResult.Secondary. With the helpers, the test passes "newPassword" to SetupCancelledPasswordChange and "oldPassword" to CreateLoginViewModel, and the same assignments happen with the same strings. The first GetPasswordChangeRequiredAsync call still yields true and the second still yields false.

The login reply works the same way too. When the view model calls Login with any ConnectionSettings, the callback immediately pushes a UciConnectionStateEvent with UciConnected set to true into that same view model. The callback captures the local variable inside the factory, which refers to the very object the test receives and executes SubmitAsyncCommand on. There is no second instance that could swallow the event.

The checks must keep their strength, because they are the whole value of this test. Login with any settings is verified with Times.Once, Logout(true) is verified with Times.Once, and DialogResult must be null. Only the receiver of the two Verify calls changes, from a local to a field. Since SetUp has just created that mock, the count covers this test's calls alone, exactly as it does with a local.

One behaviour around failures does differ slightly. If SettingsManager.Load or one of the neutral stubs throws, NUnit reports the failure from SetUp and not from the test body. I consider that clearer, because it separates a broken environment from a broken password flow. SettingsManager.Load is called statically, so running it before each test also means that every test in the fixture starts with freshly mocked settings.

I do not want to add a case for an accepted password change as part of this. It would need assumptions about what LoginViewModel does after a successful change, and those have to be checked against the class before a test states them. The restructuring makes such a case cheap to write later, which is enough for now. The summary comment at the top should mention the SetUp method and the helpers, so that it still describes how the login fixture is organised.

@@ -4,7 +4,9 @@
  * stream of a DynamicData source list. It runs on a virtual-time scheduler and checks the call
  * groups the view model built. The second test runs LoginViewModel through a mocked login in which
  * the server asks for a password change and the user cancels that dialog. It then verifies how
- * often login and logout are called. SendFaxViewModelTests declares no tests.
+ * often login and logout are called. A SetUp method creates the mocks of that fixture anew for each
+ * test, and helper methods arrange the cancelled dialog and the view model. SendFaxViewModelTests
+ * declares no tests.
  */
 using CYTEREN.UI.ViewModels.Dialogs.FloatingCallManager;
 using CYTEREN.UI.ViewModels.Dialogs.FloatingCallManager.Controls;
@@ -71,48 +73,73 @@
 [TestFixture]
 public class LoginViewModelTests
 {
+    // NUnit shares one fixture instance between its tests by default, so SetUp replaces these
+    // mocks before each test and no recorded call carries over.
+    private Mock<IUciConnectionService> _uciConnectionServiceMock = null!;
+    private Mock<IUciAccountService> _uciAccountServiceMock = null!;
+    private Mock<IDialogService> _dialogServiceMock = null!;
+    private Mock<IAutoProvService> _autoProvServiceMock = null!;
+
+    [SetUp]
+    public void SetUp()
+    {
+        SettingsManager.Load(new Mock<ISettings>().Object);
+        _uciConnectionServiceMock = new Mock<IUciConnectionService>();
+        _uciAccountServiceMock = new Mock<IUciAccountService>();
+        _dialogServiceMock = new Mock<IDialogService>();
+        _autoProvServiceMock = new Mock<IAutoProvService>();
+        // A stream that never emits, so the view model gets no auto-provisioning updates during
+        // a test.
+        _autoProvServiceMock.Setup(x => x.AutoProvInfoChanged).Returns(Observable.Never<AutoProvInfo?>());
+        _uciConnectionServiceMock.Setup(x => x.ServerVersion).Returns(new Version(8, 0));
+    }
+
     [Test]
     public async Task SubmitAsyncCommand_PasswordChangeCancelled_DoesNotLoginWithNewPassword()
     {
         // Given: the server demands a password change at the first login only.
-        SettingsManager.Load(new Mock<ISettings>().Object);
-        var uciConnectionServiceMock = new Mock<IUciConnectionService>();
-        var uciAccountServiceMock = new Mock<IUciAccountService>();
-        var dialogServiceMock = new Mock<IDialogService>();
-        var autoProvServiceMock = new Mock<IAutoProvService>();
-        // A stream that never emits, so the view model gets no auto-provisioning updates during
-        // the test.
-        autoProvServiceMock.Setup(x => x.AutoProvInfoChanged).Returns(Observable.Never<AutoProvInfo?>());
-        uciConnectionServiceMock.Setup(x => x.ServerVersion).Returns(new Version(8, 0));
         // The first call yields true and the second false, so a password change is demanded only
         // on the first login.
-        uciAccountServiceMock.SetupSequence(x => x.GetPasswordChangeRequiredAsync()).ReturnsAsync(true).ReturnsAsync(false);
+        _uciAccountServiceMock.SetupSequence(x => x.GetPasswordChangeRequiredAsync()).ReturnsAsync(true).ReturnsAsync(false);
         // The user types a new password and then cancels the dialog.
-        dialogServiceMock.Setup(x => x.OpenDialogAsync(It.IsAny<ChangePasswordRequiredViewModel>(), It.IsAny<IDialogOwner>(), It.IsAny<bool>()))
-            .Callback<ChangePasswordRequiredViewModel, IDialogOwner, bool>((viewModel, _, _) => viewModel.NewPassword = "newPassword")
-            .ReturnsAsync(DialogResult.Secondary);
-        // The object initializer sets Password after the constructor has run; the first
-        // constructor argument is null.
-        var loginViewModel = new LoginViewModel(null, uciConnectionServiceMock.Object, uciAccountServiceMock.Object, dialogServiceMock.Object, autoProvServiceMock.Object)
-        {
-            Password = "oldPassword"
-        };
-        // This setup comes after construction because the callback captures loginViewModel. Each
-        // Login call pushes a connected event into the view model at once, taking the place of the
-        // server's reply.
-        uciConnectionServiceMock.Setup(x => x.Login(It.IsAny<ConnectionSettings>()))
-            .Callback(() => loginViewModel.OnEventReceived(new UciConnectionStateEvent { UciConnected = true }));
+        SetupCancelledPasswordChange("newPassword");
+        var loginViewModel = CreateLoginViewModel("oldPassword");
 
         // When
         await loginViewModel.SubmitAsyncCommand.Execute();
 
         // Then: no second login with the unset password; the session is logged out instead.
-        uciConnectionServiceMock.Verify(x => x.Login(It.IsAny<ConnectionSettings>()), Times.Once);
+        _uciConnectionServiceMock.Verify(x => x.Login(It.IsAny<ConnectionSettings>()), Times.Once);
         // After the cancelled password change, Logout must run exactly once, and with the argument
         // true.
-        uciConnectionServiceMock.Verify(x => x.Logout(true), Times.Once);
+        _uciConnectionServiceMock.Verify(x => x.Logout(true), Times.Once);
         // Null means the view model set no dialog result after the cancelled change.
         Assert.That(loginViewModel.DialogResult, Is.Null);
+    }
+
+    // Makes the password change dialog receive newPassword and then close as cancelled.
+    private void SetupCancelledPasswordChange(string newPassword)
+    {
+        _dialogServiceMock.Setup(x => x.OpenDialogAsync(It.IsAny<ChangePasswordRequiredViewModel>(), It.IsAny<IDialogOwner>(), It.IsAny<bool>()))
+            .Callback<ChangePasswordRequiredViewModel, IDialogOwner, bool>((viewModel, _, _) => viewModel.NewPassword = newPassword)
+            .ReturnsAsync(DialogResult.Secondary);
+    }
+
+    // Creates the view model on the mocked services and lets every login succeed at once.
+    private LoginViewModel CreateLoginViewModel(string password)
+    {
+        // The object initializer sets Password after the constructor has run; the first
+        // constructor argument is null.
+        var loginViewModel = new LoginViewModel(null, _uciConnectionServiceMock.Object, _uciAccountServiceMock.Object, _dialogServiceMock.Object, _autoProvServiceMock.Object)
+        {
+            Password = password
+        };
+        // This setup comes after construction because the callback captures loginViewModel. Each
+        // Login call pushes a connected event into the view model at once, taking the place of the
+        // server's reply.
+        _uciConnectionServiceMock.Setup(x => x.Login(It.IsAny<ConnectionSettings>()))
+            .Callback(() => loginViewModel.OnEventReceived(new UciConnectionStateEvent { UciConnected = true }));
+        return loginViewModel;
     }
 }
 
